The method that produces a requested tozar when an identical usage exists spells out its steps twice, once for the previous-pizuiim program and once for the current one. The two copies of the amount lookup, the maximum tozar preparation and the final value setting differ only in which program's usage lists they name, and the comments ask maintainers to mirror every change by hand. One missed mirror would make the two cases calculate differently. Each of these steps should be written once and serve both cases. The signature, the order of the steps and all results must stay as they are.

The method works on one program, and the flag bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim decides which set that program comes from. When the flag is false the path goes through MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva, and when it is true it goes through MimushCurrentPizuiim.aProgramMimushCurrentPizuiim. Today that decision wraps nearly all the work, so the check on TozarType, the lookup of the earlier amount and the PrepareMaximumTozar call each stand in the file twice. The closing SetValues call is doubled the same way under a second test of the same flag.

When I compare the two copies argument by argument, the only difference is the path to the three lists UsageKizva, UsageKupaLoMeshalemetLekizva and UsageHon. The Original locals, the fixed true, the flags, the date and the anona details are identical. The existing comments admit this: one says a change to one branch usually has to be mirrored in the other, another that the argument list must stay aligned with the first branch's call. That is a rule kept by eye, over lines hundreds of characters wide, where a slip in one list name is very easy to miss.

The real variation is therefore which three lists are used, not what is done with them. I want the flag to be turned into three lists in one place, and the steps to be written once against those lists. A small private method in the same static partial class takes progIndex_InKelet, the flag and the Kelet, and hands the lists back through out parameters in the order Kizva, KupaLoMeshalemetLekizva, Hon.

That order is deliberate. The comment on the Original locals notes that they travel in Hon, Kizva, KupaLoMeshalemetLekizva order while the program's lists travel in Kizva, KupaLoMeshalemetLekizva, Hon order. All six appear to share one type, so the compiler would not catch a swap. Handing the lists out in exactly the order in which the calls take them makes the new lines easy to check against the old ones.

The one step I leave split is FillReadOnlyPreliminaryData. Here the previous and the current case call two differently named methods of BH_WiseRet_MainEvents_Execute, so the choice concerns the operation and not the data. Hiding that behind a delegate would save some lines but bury a real difference. After the change the if/else on the flag surrounds only those two calls, which is what a reader would expect it to mean.

The point that needs most care is how long the list references may be held. The amount lookup and PrepareMaximumTozar receive the lists and not the Kelet, so they cannot make the program point to other list objects, and one read before them serves both. The fill is different, because it gets the whole Kelet. It may well put new list objects into the program, and I would have to check its body to rule that out.

Today's code is safe on this point because it walks the full path again for the final SetValues call. If I kept the references from the start of the method, that call could end up writing into lists that the program no longer holds, with no error at all. So I read the lists a second time immediately before SetValues. It costs a few member reads and keeps exactly the moment at which the present code looks them up. A comment there states the reason, since the second read otherwise looks like something to tidy away.

I also consider holding the selected program itself in a local and taking the lists from it. That needs both Data arrays to have one element type, or a shared base, and nothing in these lines tells me that they do. The three lists are passed to the same parameters in both cases, and the method names speak of T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet, the type the Original locals already have. Typing the new locals that way is probably exact, and it asks nothing of the program types.

Take a call with the flag false, progIndex_InKelet 1, a TozarType other than No, a requested amount of 10000 and a lookup that yields 2500. Under the present lines the first branch reads the lists of entry 1 in the previous set, the sum becomes 12500, and the first of the two SetValues calls receives 12500 with those lists. Under the new lines the selection hands out the same lists of entry 1, the single lookup yields 2500, and the single SetValues call receives 12500 with the same lists.

Now take the flag true, progIndex_InKelet 0, TozarType No and the same 10000. At present the else branch sets Lcl_RequestedAmount to 0, prepares the lists of entry 0 in the current set, and the second SetValues call gets 10000. With the new lines the one TozarType check sets 0, the one preparation works on the lists of entry 0 in the current set, and the one SetValues call again gets 10000. The flag itself is still passed on to both common units as before.

An invalid progIndex_InKelet still fails at the indexing into Data, and still before any of the common units has done work, because the lists are now read first. With TozarType No the present code first touches Data while building the arguments for PrepareMaximumTozar, so nothing has changed by then in that case either. I add no range check, since the summary already makes a valid index the caller's duty and a new exception would be a change nobody asks for.

Several comments become false and have to follow. The file header says that each branch runs the same three calls, the summary speaks of both branches indexing directly, and the note on the NehesFinancy type mentions both SetValues calls. The advice to mirror changes goes away together with the need for it. The comments on the two fills can stay, because they still sit inside their own branches and still describe them correctly.

For callers nothing moves. BH_WiseRet_Event_AutoWorking_7 calls this method with progIndex_InKelet first, and the public name, the parameters and the two ref doubles are untouched. The new method is private, so it adds nothing to what the rest of the program can call.

A test should pin the four combinations of the flag and of TozarType No against another value, using a Kelet in which the two sets hold clearly different amounts at the same index. For each it should compare both ref doubles and the contents of the three lists before and after the rewrite, and check that the set not selected keeps the list contents it has today. If the fill does replace list objects, one case should also confirm that the final amounts land in the lists the Kelet holds when the method returns.

@@ -3,10 +3,11 @@
  * progIndex_InKelet inside the Kelet's AzivatAvoda Shiluv2012.A_No data. The IsCurrentPizuiim flag
  * picks the data set:
  * MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva or
- * MimushCurrentPizuiim.aProgramMimushCurrentPizuiim. Each branch runs the same three calls on that
- * program's UsageKizva, UsageKupaLoMeshalemetLekizva and UsageHon lists: GetFinalTozarAmount, then
- * PrepareMaximumTozar with its rezerva usage deletion, then FillReadOnlyPreliminaryData on the
- * Kelet. Next, single-type usages are collected from A_No and an eligible entry is chosen. The
+ * MimushCurrentPizuiim.aProgramMimushCurrentPizuiim. That program's UsageKizva,
+ * UsageKupaLoMeshalemetLekizva and UsageHon lists go through GetFinalTozarAmount, which is skipped
+ * when TozarType is No, and then through PrepareMaximumTozar with its rezerva usage deletion. The
+ * FillReadOnlyPreliminaryData variant that belongs to the data set then runs on the Kelet.
+ * Next, single-type usages are collected from A_No and an eligible entry is chosen. The
  * requested amount plus the amount taken earlier goes to a SetValues call, whose results return
  * through the two ref doubles.
  */
@@ -38,7 +39,8 @@
    {
       /// <summary>
       /// progIndex_InKelet must be a valid index into the Data array of the chosen set, because
-      /// both branches index it directly. usegeIndex_InKelet and rezervaUsageIndex_InKelet are
+      /// it is indexed directly, without a range check, whenever the program's usage lists are
+      /// read. usegeIndex_InKelet and rezervaUsageIndex_InKelet are
       /// passed through unchanged to the common units. The Kelet is passed to every step, but
       /// ErrorData goes only to the FillReadOnlyPreliminaryData calls. The two ref doubles are
       /// written only through the final SetValues call. When no eligible entry is found, the method
@@ -78,6 +80,13 @@
          T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
          T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
          T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
+         // The usage lists of the program that IsCurrentPizuiim and progIndex_InKelet select. They
+         // refer to the Kelet's own lists and are not copies. They are read twice: before the
+         // amount is taken, and again before SetValues, because the Kelet goes through
+         // FillReadOnlyPreliminaryData in between.
+         T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKizva;
+         T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKupaLoMeshalemetLekizva;
+         T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageHon;
          // Both start at 0 and are passed by ref only to GetFinalTozarAmount, and only on the path
          // where TozarType is not No; on that path they hold whatever that call writes into them.
          double Local_HetzevHachazarimWasUsed_FromNehesFinancyForPizuiim = 0, Local_HetzevHachazarimWasUsed_FromNehesFinancyForMekademHamaratHonLekizva = 0;
@@ -95,33 +104,31 @@
          // position, is what the SetValues call receives.
          int Local_AligibleKupaOriginalIndex;
 
-         // This branch works on
-         // MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].
-         // The else branch repeats the same steps on
-         // MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet]. A change to
-         // one branch usually has to be mirrored in the other, and in the matching pair of
-         // SetValues calls at the end.
-         if (!bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim)
-         {
-            // With TozarType No, nothing is added to the request, so the sum later equals
-            // Request_Amount alone; for example, a request of 10000 passes 10000 on.
-            if (bH_WiseRet_Event_AutoWorking_6_TozarType == Tlt_BH_IsDedicatedToSomthingInTheFuture.No)
-            {
-               Lcl_RequestedAmount = 0;
-            }
-            else
-            {
-               // For any other TozarType, the amount comes from the program's three usage lists at
-               // usegeIndex_InKelet, chosen by TozarType and MoneySpecificSource. It is taken
-               // before PrepareMaximumTozar runs on the same lists; moving it after that call
-               // would read the lists only once that call has worked on them.
-               Lcl_RequestedAmount = BH_CommonUnits_NehasimFinansiim_2.F_BH_GetFinalTozarAmountForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource_And_Tlt_BH_IsDedicatedToSomthingInTheFuture(usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageHon, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal, ref Local_HetzevHachazarimWasUsed_FromNehesFinancyForPizuiim, ref Local_HetzevHachazarimWasUsed_FromNehesFinancyForMekademHamaratHonLekizva);
-            }
-            // Works on the same three usage lists and Original locals, using both
-            // rezervaUsageIndex_InKelet and usegeIndex_InKelet. The fourth argument is fixed at
-            // true for the reason its inline comment gives, and the From2008 flag is passed to
-            // this call only.
-            BH_CommonUnits_NehasimFinansiim_9.P_BH_PrepareMaximumTozarForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_And_DeleteRezervaUsage_AccordingTo_Tlt_BH_MoneySpecificSource(rezervaUsageIndex_InKelet, usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_S_Description,
+         // From here on the steps are the same for both data sets; only the lists differ. The next
+         // two calls receive the lists and not the Kelet, so this one read serves both of them.
+         P_BH_WiseRet_Get_ProgramUsageLists_AccordingTo_IsCurrentPizuiim(progIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim, ref_bH_WiseRet_Event_AutoWorking_6_Kelet,
+                                                                         out Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKizva,
+                                                                         out Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKupaLoMeshalemetLekizva,
+                                                                         out Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageHon);
+         // With TozarType No, nothing is added to the request, so the sum later equals
+         // Request_Amount alone; for example, a request of 10000 passes 10000 on.
+         if (bH_WiseRet_Event_AutoWorking_6_TozarType == Tlt_BH_IsDedicatedToSomthingInTheFuture.No)
+         {
+            Lcl_RequestedAmount = 0;
+         }
+         else
+         {
+            // For any other TozarType, the amount comes from the program's three usage lists at
+            // usegeIndex_InKelet, chosen by TozarType and MoneySpecificSource. It is taken
+            // before PrepareMaximumTozar runs on the same lists; moving it after that call
+            // would read the lists only once that call has worked on them.
+            Lcl_RequestedAmount = BH_CommonUnits_NehasimFinansiim_2.F_BH_GetFinalTozarAmountForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource_And_Tlt_BH_IsDedicatedToSomthingInTheFuture(usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKizva, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKupaLoMeshalemetLekizva, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageHon, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal, ref Local_HetzevHachazarimWasUsed_FromNehesFinancyForPizuiim, ref Local_HetzevHachazarimWasUsed_FromNehesFinancyForMekademHamaratHonLekizva);
+         }
+         // Works on the same three usage lists and Original locals, using both
+         // rezervaUsageIndex_InKelet and usegeIndex_InKelet. The fourth argument is fixed at
+         // true for the reason its inline comment gives, and the From2008 flag is passed to
+         // this call only.
+         BH_CommonUnits_NehasimFinansiim_9.P_BH_PrepareMaximumTozarForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_And_DeleteRezervaUsage_AccordingTo_Tlt_BH_MoneySpecificSource(rezervaUsageIndex_InKelet, usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_S_Description,
                                                                                                                                                                                         true, // because when the rezerva usage topic is loaded, the user still maybe manipulating it as he wanted
                                                                                                                                                                                         bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
                                                                                                                                                                                         bH_WiseRet_Event_AutoWorking_6_Is_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_From2008,
@@ -129,9 +136,13 @@
                                                                                                                                                                                         bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_Request_Date,
 
                                                                                                                                                                                         bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-                                                                                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageHon, // in
+                                                                                                                                                                                        Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKizva, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKupaLoMeshalemetLekizva, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageHon, // in
                                                                                                                                                                                         Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal);
 
+         // Only the fill differs by more than its data: each data set has its own method, so this
+         // is the one step that is still written once per data set.
+         if (!bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim)
+         {
             // Fills the read-only preliminary data for the previous-pizuiim event from the Kelet
             // and UserDef_Kelet, after the lists were prepared. It uses fixed options: Null event
             // type and calculation target, Lt_ByAutoOperation_Or_UntilStopFlag for validation
@@ -161,30 +172,6 @@
          }
          else
          {
-            // Same rule as in the first branch: TozarType No leaves nothing to add, so
-            // Request_Amount alone is passed on.
-            if (bH_WiseRet_Event_AutoWorking_6_TozarType == Tlt_BH_IsDedicatedToSomthingInTheFuture.No)
-            {
-               Lcl_RequestedAmount = 0;
-            }
-            else
-            {
-               // Takes the amount from the current-pizuiim program's three usage lists, again
-               // before those lists go through PrepareMaximumTozar.
-               Lcl_RequestedAmount = BH_CommonUnits_NehasimFinansiim_2.F_BH_GetFinalTozarAmountForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource_And_Tlt_BH_IsDedicatedToSomthingInTheFuture(usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageHon, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal, ref Local_HetzevHachazarimWasUsed_FromNehesFinancyForPizuiim, ref Local_HetzevHachazarimWasUsed_FromNehesFinancyForMekademHamaratHonLekizva);
-            }
-            // Same preparation as in the first branch, on the current-pizuiim lists. Its argument
-            // list must stay aligned with the first branch's call, which differs only in the Data
-            // path.
-            BH_CommonUnits_NehasimFinansiim_9.P_BH_PrepareMaximumTozarForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_And_DeleteRezervaUsage_AccordingTo_Tlt_BH_MoneySpecificSource(rezervaUsageIndex_InKelet, usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_S_Description,
-                                                                                                                                                                                        true, // because when the rezerva usage topic is loaded, the user still maybe manipulating it as he wanted
-                                                                                                                                                                                        bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
-                                                                                                                                                                                        bH_WiseRet_Event_AutoWorking_6_Is_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_From2008,
-                                                                                                                                                                                        bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource,
-                                                                                                                                                                                        bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_Request_Date,
-                                                                                                                                                                                        bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-                                                                                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageHon,
-                                                                                                                                                                                        Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal);
             // Counterpart of the previous-pizuiim fill, calling the current-pizuiim variant with
             // the same literal options and the same default locals, again before the collection
             // below reads A_No.
@@ -252,32 +239,53 @@
          // addition, so no rounding is applied here.
          DoubleForHetzevMekademChizoniBeribitKodemHequal_0_InSingleType_WhenIdenticalUsage_Exists = bH_WiseRet_Event_AutoWorking_6_Request_Amount + Lcl_RequestedAmount;
          // The NehesFinancy type is derived from MoneySpecificSource alone and is passed next to
-         // MoneySpecificSource in both SetValues calls.
+         // MoneySpecificSource in the SetValues call.
          TBHPT_NehesFinancy_Type = BH_CommonUnits_NehasimFinansiim_0.F_BH_Get_Tlt_BH_NehesFinancy_Type_From_Tlt_BH_MoneySpecificSource_Regarding_PizuiimHon_Or_Kizva_Or_KupaLoMeshalemetLekizva(bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource);
-         // Picks the same data set as the first if/else, since IsCurrentPizuiim is a value
-         // parameter that is not changed in between.
-         if (!bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim)
-         {
-            // Applies the combined amount at the original index to the previous-pizuiim program's
-            // usage lists, with the same Original locals used above and a fixed true third
-            // argument. The results go into the caller's FinalTozarAmount and
-            // MekademHamaratHonLekizva by ref.
-            BH_CommonUnits_NehasimFinansiim_7.P_BH_SetValues_And_PrepareToGetSpecificTozar_And_CreateRezervaFromTheRest_From_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(Local_AligibleKupaOriginalIndex, bH_WiseRet_Event_AutoWorking_6_S_Description, true, bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim, TBHPT_NehesFinancy_Type, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_Request_Date, DoubleForHetzevMekademChizoniBeribitKodemHequal_0_InSingleType_WhenIdenticalUsage_Exists,
+         // Reads the lists of the same program again. The fill above received the whole Kelet and
+         // could have put other list objects into the program, so the references taken before it
+         // must not be reused for the final write.
+         P_BH_WiseRet_Get_ProgramUsageLists_AccordingTo_IsCurrentPizuiim(progIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim, ref_bH_WiseRet_Event_AutoWorking_6_Kelet,
+                                                                         out Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKizva,
+                                                                         out Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKupaLoMeshalemetLekizva,
+                                                                         out Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageHon);
+         // Applies the combined amount at the original index to the selected program's usage
+         // lists, with the same Original locals used above and a fixed true third argument. The
+         // results go into the caller's FinalTozarAmount and MekademHamaratHonLekizva by ref; no
+         // other place writes them.
+         BH_CommonUnits_NehasimFinansiim_7.P_BH_SetValues_And_PrepareToGetSpecificTozar_And_CreateRezervaFromTheRest_From_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(Local_AligibleKupaOriginalIndex, bH_WiseRet_Event_AutoWorking_6_S_Description, true, bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim, TBHPT_NehesFinancy_Type, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_Request_Date, DoubleForHetzevMekademChizoniBeribitKodemHequal_0_InSingleType_WhenIdenticalUsage_Exists,
                                                                                                                                                                                   bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-                                                                                                                                                                                  ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageHon, //in
+                                                                                                                                                                                  Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKizva, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageKupaLoMeshalemetLekizva, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ProgramUsageHon, //in
                                                                                                                                                                                   Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal,
                                                                                                                                                                                   ref ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount, ref ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva);
+      }
+
+      /// <summary>
+      /// Hands out the three usage lists of the program at progIndex_InKelet, from the current
+      /// pizuiim set when IsCurrentPizuiim is true and from the previous pizuiim set otherwise.
+      /// The out parameters stand in Kizva, KupaLoMeshalemetLekizva, Hon order, the order in which
+      /// the common units take the program's lists. The lists are the Kelet's own, so whatever is
+      /// written into them is written into the Kelet.
+      /// </summary>
+      private static void P_BH_WiseRet_Get_ProgramUsageLists_AccordingTo_IsCurrentPizuiim
+                             (
+                                int progIndex_InKelet,
+                                bool bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim,
+                                T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_6_Kelet,
+                                out T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet out_ProgramUsageKizva,
+                                out T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet out_ProgramUsageKupaLoMeshalemetLekizva,
+                                out T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet out_ProgramUsageHon)
+      {
+         if (!bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim)
+         {
+            out_ProgramUsageKizva = bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKizva;
+            out_ProgramUsageKupaLoMeshalemetLekizva = bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva;
+            out_ProgramUsageHon = bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Data[progIndex_InKelet].UsageHon;
          }
          else
          {
-            // Same call on the current-pizuiim program's lists, with an argument list that matches
-            // the one above except for the Data path. It is the only other place where the two ref
-            // outputs are written.
-            BH_CommonUnits_NehasimFinansiim_7.P_BH_SetValues_And_PrepareToGetSpecificTozar_And_CreateRezervaFromTheRest_From_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(Local_AligibleKupaOriginalIndex, bH_WiseRet_Event_AutoWorking_6_S_Description, true, bH_WiseRet_Event_AutoWorking_6_IsCurrentPizuiim, TBHPT_NehesFinancy_Type, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_Request_Date, DoubleForHetzevMekademChizoniBeribitKodemHequal_0_InSingleType_WhenIdenticalUsage_Exists,
-                                                                                                                                                                                  bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-                                                                                                                                                                                  ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva, ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageHon, //in
-                                                                                                                                                                                  Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyHonOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKizvaOriginal, Local_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_NehesFinancyKupaLoMeshalemetLekizvaOriginal,
-                                                                                                                                                                                  ref ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount, ref ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva);
+            out_ProgramUsageKizva = bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKizva;
+            out_ProgramUsageKupaLoMeshalemetLekizva = bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageKupaLoMeshalemetLekizva;
+            out_ProgramUsageHon = bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushCurrentPizuiim.aProgramMimushCurrentPizuiim.Data[progIndex_InKelet].UsageHon;
          }
       }
    }
